In the Ctrl+B menu of the posto with comanda eletrônica, the keyboard handler accepts only F2 (descontinuidade de encerrante) and F3 (pré-venda/comanda). An operator whose hand rests on the numeric keypad has to move it to the function keys, because the digits do nothing. Let 1 choose the descontinuidade and 2 choose the pré-venda/comanda, both on the top digit row and on the numeric keypad. Only the plain digit should count, not Ctrl, Alt or Shift combinations, and its character should go no further. F2, F3 and the buttons must keep choosing what they choose today.

The KeyDown handler of this menu knows exactly two keys. It compares e.KeyCode with Keys.F2 and calls doSeleciona with OpcaoRealizarDescontinuidadeEncerrante, or compares it with Keys.F3 and calls doSeleciona with OpcaoConsultarPrevendaComanda. Any other key falls through both branches and nothing happens. For a menu with two choices at a till, where much of the typing is numeric, leaving out the digits is a real gap: the operator has to leave the keypad just to answer a two-way question.

The natural mapping follows the order already present in the handler: 1 goes with the F2 option and 2 with the F3 option. Each digit arrives as one of two different key codes, though. The top row gives Keys.D1 and Keys.D2, while the numeric keypad gives Keys.NumPad1 and Keys.NumPad2. Supporting only one of the pairs would be confusing, so each option needs three keys: its function key and both forms of its digit.

Modifiers need some care. The present comparison uses KeyCode, which leaves modifiers out, so Shift+F2 chooses the descontinuidade today and has to go on doing so. For digits I want the opposite, because Ctrl+1 or Alt+2 is more likely meant for something else. KeyData includes the modifiers, so comparing it with the bare Keys.D1 matches only when nothing else is held. The menu belongs to Ctrl+B, which means an operator still holding Ctrl from that shortcut gets no reaction from 1 until Ctrl is released. I accept that as the safer side.

I could write the three comparisons inline in each branch, but the difference between KeyCode and KeyData would then sit in two long conditions and look like a slip. One small private helper, ehAtalho, takes the event, the function key and the two digit keys, and states the rule once with a comment explaining it. A lookup table is the other candidate. It would need either two tables or an extra check to keep the two modifier rules apart, which is too much for two options.

A digit also differs from F2 in that it produces a character after the key press. If the handler only chose the option, that character could still travel on to whichever control has the focus while the dialog is going away. Setting e.SuppressKeyPress in both branches stops it there. The property also marks the event as handled. F2 and F3 produce no character, so for them I expect no visible difference, although it is worth checking that nothing in FormBase depends on seeing those two keys unhandled.

With concrete keys: NumPad1 pressed alone has KeyCode and KeyData both equal to Keys.NumPad1. Under the present comparisons it equals neither F2 nor F3, so nothing is chosen; under the new ones it matches the first branch and chooses OpcaoRealizarDescontinuidadeEncerrante. Ctrl+2 has KeyCode D2 but KeyData Control combined with D2, so it chooses nothing before and nothing after. Shift+F3 has KeyCode F3 and chooses OpcaoConsultarPrevendaComanda in both cases.

One consequence deserves a thought: a barcode reader that acts as a keyboard sends digits too. A stray reading while the menu is open is ignored today unless it contains one of the two function keys; with this change its first 1 or 2 makes a choice. That comes with any digit shortcut, and I think it is acceptable in a menu the operator has just opened on purpose, but it should be tried at a till with a reader attached. The callers read opcao from the dialog and compare it with the same two options, so they need no adjustment.

The class summary should mention the keys, since it is where the menu is described. A test should pin down that D1 and NumPad1 give the same option as F2, that D2 and NumPad2 give the same as F3, that the digits combined with Ctrl, Alt or Shift choose nothing, that Shift+F2 still chooses, and that another digit such as 3 leaves the menu waiting.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Ctrl+B num posto com comanda eletrônica: o operador escolhe entre resolver a
     /// descontinuidade de encerrante e consultar a pré-venda/comanda.
+    /// Atalhos: F2 ou 1 para a descontinuidade, F3 ou 2 para a pré-venda/comanda. Os números
+    /// valem na fileira superior e no teclado numérico, sem Ctrl, Alt ou Shift.
     /// </summary>
     public partial class FormMenuDescontinuidadeComanda : FormBase
     {
@@ -44,14 +46,30 @@
 
         private void FormMenuDescontinuidadeComanda_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F2)
+            // SuppressKeyPress: the character of the digit must not go on to the focused control.
+            if (ehAtalho(e, Keys.F2, Keys.D1, Keys.NumPad1))
             {
+                e.SuppressKeyPress = true;
                 doSeleciona(OpcoesMenuDescontinuidadeComanda.OpcaoRealizarDescontinuidadeEncerrante);
             }
-            else if (e.KeyCode == Keys.F3)
+            else if (ehAtalho(e, Keys.F3, Keys.D2, Keys.NumPad2))
             {
+                e.SuppressKeyPress = true;
                 doSeleciona(OpcoesMenuDescontinuidadeComanda.OpcaoConsultarPrevendaComanda);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pressed key is one of the shortcuts of an option.
+        /// The function key is compared by KeyCode, so it counts with or without modifiers.
+        /// The digits are compared by KeyData, which carries the modifiers, so they count only
+        /// when pressed alone.
+        /// </summary>
+        private static bool ehAtalho(KeyEventArgs e, Keys funcao, Keys digito, Keys digitoTecladoNumerico)
+        {
+            return e.KeyCode == funcao
+                || e.KeyData == digito
+                || e.KeyData == digitoTecladoNumerico;
         }
 
         private void btnDescontinuidade_Click(object sender, EventArgs e)
